Playback applies a script one operation at a time, so a pause can fall inside a command. Today the playback object only reports the last finished command and totals for the whole run. Someone who pauses or hits a failure cannot tell whether the next command is already half applied to the model, how many of its operations are in, or which command took the time. Let callers read, for every command, how many operations it has, how many were applied and how long they took, and which command is unfinished. Stepping, existing values and the saved result file stay as they are.

The unit of work and the unit of reporting do not match here. The header comment says that `StepThrough` applies one operation per call, and that `CompletedCommand` moves past every finished command. The playback window loops on `StepThrough` and checks its pause flag between calls, so a pause can land after any operation, including one in the middle of a command. Then it shows "Played through command" with `CompletedCommand`, which is correct but silent about the command that has already begun to change the model.

Take a script with two commands whose last sequences are 3 and 5, and operations numbered 1 to 5. After two calls `CompletedCommand` is 0 and `Result.OperationsReplayed` is 2. A reader who sees 0 may believe the document is untouched, while two of the three operations of command 1 are in it. After four calls `CompletedCommand` is 1, and nothing says that one of the two operations of command 2 has been applied as well.

The time has the same shape. The `finally` block stops one clock and writes its total to `Result.ElapsedSeconds`. That answers how long the run has taken, but not which command is the slow one, and this is an obvious question for a diagnostic tool to leave open. The clock already runs around each single operation, so the information exists and is simply added together too early.

I want one entry per command that carries its number, its operation count, the operations applied and the seconds spent. I also want a direct way to ask for the unfinished command. With the same script, after two calls the first entry reads 2 of 3 and is the partial one. After three calls it reads 3 of 3 and no command is partial. After four calls the second entry reads 1 of 2 and is partial, next to an unchanged `CompletedCommand` of 1.

The counts can be settled in the constructor, right after `operations` is prepared. Walking the commands in order and taking operations while their `Sequence` is at most the command's `LastSequence` uses the same boundary that the completion comment describes: a command is finished when the next operation lies above its last sequence. This relies on the operations being in ascending order, which is probably already assumed, since a cursor compared with the last sequence makes little sense otherwise. It is worth confirming against the preparation step.

In `StepThrough` I need the command that owns the current operation. The tempting shortcut is the entry at index `CompletedCommand`, but it is wrong when a command has nothing to replay. Suppose the commands end at 2 and 5 and the first prepared operation has sequence 3. Before the first call `CompletedCommand` is 0, yet the operation belongs to command 2. So I look, from that index onwards, for the first entry with operations still to apply. An empty command has a count of 0 and is passed over, and because operations are handed out and applied in the same order, the entry found is the owner.

Failure needs some care. The applied count goes up on the same line as `cursor` and `OperationsReplayed`, so an operation that throws before that point is not counted. If only the count decided whether a command is partial, a throw in the very first operation would leave 0 of 3 and look untouched, although that operation may have changed the model before it gave up. I therefore mark the entry as started just before the attempt and define partial as started with fewer applied than its total. A failure in the first operation then reports command 1 as partial with 0 of 3.

For the time I note the clock's reading before the attempt and add the difference after it is stopped in `finally`. This charges a failed attempt to its command too, just as the total already includes it. The clock starts after the recovery preparation and stops before the progress file is written, so neither is charged to a command. Apart from floating-point rounding, the entries add up to `Result.ElapsedSeconds`. A second stopwatch per command would also work, but it would give two measurements that can drift apart.

I considered putting the breakdown on `Result`, since that object already travels with the playback. It is also what gets written as the progress file, so new members there would alter a saved format that other tools may read. Keeping the entries on the playback object avoids that, and the header comment should say plainly that they stay in memory.

Another route would be to have the window count the operations itself. It only sees a true or false from each call, and it would have to repeat the rule for assigning operations to commands. The playback object owns the cursor, so it is the right place. The setters are internal and the list is a read-only wrapper, so the window can read the entries but not replace them.

Nothing changes for the present caller. The constructor keeps its parameters, `StepThrough` keeps its signature, and `CompletedCommand`, `Commands`, `Result` and `RecoveryModelPath` stay where they are. The window's status text will not mention partial commands until someone makes use of the new values there, which is a separate step.

A test should play the two-command script above with an adapter that does nothing, if suitable operations can be built, and check the entries after each call, including that no command is partial after calls 3 and 5. A second case should begin with an empty command and check that its count is 0, that it never starts, and that the first operation is charged to the next command. A third should throw from the first operation and expect 0 applied with that command reported as partial. The times are best checked only as non-negative and as summing to the total within a small tolerance.

@@ -4,8 +4,10 @@
  * operation list; each operation has a Sequence, and each command records the Sequence of its last
  * operation. StepThrough saves a recovery copy of the model before the first operation and applies
  * one operation per call. It then moves CompletedCommand past every finished command and writes
- * the progress result after every attempt. A per-document lease records which playback started
- * most recently, so a paused one can detect that another script ran.
+ * the progress result after every attempt. Progress keeps, for each command, how many of its
+ * operations are applied and how long they took, so a pause inside a command can be described.
+ * That breakdown stays in memory and is not part of the written result. A per-document lease
+ * records which playback started most recently, so a paused one can detect that another script ran.
  */
 using System.Runtime.CompilerServices;
 using Teltazo.SolidsSharp.Core;
@@ -29,7 +31,42 @@
     private sealed class Lease { internal DiagnosticCurrentModelPlayback? Owner; }
     internal static void InvalidatePausedPlayback(PlatformContext context)
         => Leases.GetOrCreateValue(context).Owner = null;
+    /// <summary>
+    /// How far playback has got inside one command. The number and the operation count are fixed
+    /// when the script is read; the rest changes as StepThrough applies operations.
+    /// </summary>
+    public sealed class CommandProgress
+    {
+        internal CommandProgress(int commandNumber,int operationCount)
+        {
+            CommandNumber=commandNumber; OperationCount=operationCount;
+        }
+        /// <summary>1-based, as StepThrough takes it.</summary>
+        public int CommandNumber { get; }
+        /// <summary>Zero when the script has nothing to replay for this command.</summary>
+        public int OperationCount { get; }
+        /// <summary>Counts successes only; an operation that threw is left out.</summary>
+        public int OperationsApplied { get; internal set; }
+        /// <summary>Time spent on this command's operations, including one that failed.</summary>
+        public double ElapsedSeconds { get; internal set; }
+        /// <summary>Set just before the command's first operation is attempted.</summary>
+        public bool Started { get; internal set; }
+        /// <summary>
+        /// True when the model may hold some but not all of the command's changes. This includes
+        /// a command whose first operation failed.
+        /// </summary>
+        public bool IsPartial => Started && OperationsApplied<OperationCount;
+    }
     public int CompletedCommand { get; private set; }
+    /// <summary>
+    /// One entry per command, in the order of Commands.
+    /// </summary>
+    public IReadOnlyList<CommandProgress> Progress { get; }
+    /// <summary>
+    /// The command that playback has begun but not finished, or null when it stands between
+    /// commands.
+    /// </summary>
+    public CommandProgress? PartialCommand => Progress.FirstOrDefault(item=>item.IsPartial);
     public IReadOnlyList<DiagnosticScriptCommand> Commands { get; }
     public DiagnosticReplayResult Result { get; } = new() { Status = "NotStarted" };
     public string? RecoveryModelPath { get; private set; }
@@ -42,6 +79,17 @@
         ValidateContext(); var input=DiagnosticSessionInput.Resolve(scriptPath);
         Commands=input.ReadCommands();
         operations=DiagnosticCurrentModelScript.Prepare(input,context,long.MaxValue);
+        // Each command owns the operations after the previous command's last Sequence, up to and
+        // including its own. Operations after the last command belong to none and are never played.
+        var progress=new CommandProgress[Commands.Count];
+        var next=0;
+        for(var index=0;index<progress.Length;index++)
+        {
+            var first=next;
+            while(next<operations.Count && operations[next].Sequence<=Commands[index].LastSequence) next++;
+            progress[index]=new CommandProgress(index+1,next-first);
+        }
+        Progress=Array.AsReadOnly(progress);
         var scriptDirectory=Path.TrimEndingDirectorySeparator(input.DirectoryPath);
         this.recoveryDirectory=Path.TrimEndingDirectorySeparator(Path.GetFullPath(recoveryDirectory));
         // The recovery folder must not exist yet and must be outside the script folder. Names are
@@ -92,6 +140,12 @@
             DiagnosticSubDReplay.Reset(context);
         }
         var operation=operations[cursor];
+        // The owner is the first command with operations left. It is not always the one right after
+        // CompletedCommand, because commands without operations can lie in between.
+        var progress=Progress.Skip(CompletedCommand).First(item=>item.OperationsApplied<item.OperationCount);
+        var secondsBefore=clock.Elapsed.TotalSeconds;
+        // Set before the attempt, since an operation that fails may already have changed the model.
+        progress.Started=true;
         try
         {
             clock.Start();
@@ -105,7 +159,7 @@
             else
                 DiagnosticSessionReplay.Apply(context,operation);
             DiagnosticCurrentModelScript.RestoreActiveView(context,operation.CompletedViewport,Result);
-            cursor++; Result.OperationsReplayed++;
+            cursor++; Result.OperationsReplayed++; progress.OperationsApplied++;
             // Marks every command whose last Sequence is below the next operation's Sequence as
             // complete, or all of them when no operations remain. With commands ending at 3 and 5
             // and the next operation at 6, both are counted.
@@ -124,6 +178,8 @@
         finally
         {
             clock.Stop(); Result.ElapsedSeconds=clock.Elapsed.TotalSeconds;
+            // The clock runs across all commands, so only this attempt's share goes to the command.
+            progress.ElapsedSeconds+=clock.Elapsed.TotalSeconds-secondsBefore;
             // Progress goes to a temporary file that is then moved over result.json, so
             // result.json is only replaced by a fully written file.
             var progressPath=Path.Combine(recoveryDirectory,"result.next.json");
